The cup is judged while it is still being dragged. As soon as it passes over the docking or serving area, that outcome fires, even if the player was only moving it across the screen. A cup swept through the upper-right corner on its way somewhere else can be served or counted as a wrong order without the player meaning to. We want an option where dragging only moves the object and the zones are checked once, where it is released. A release outside any zone should still snap it back. The current behaviour should stay the default.

Today the component does all its deciding in OnMouseDrag. On every drag frame it moves the object to the cursor plus the stored offset and fires ActionMoveEvent. It then runs two checks straight away. The docking check wants local x at most -2.8 and world y at least -1. The serving check wants local x above 1.6 and local y above 1. Whichever matches acts on that same frame. OnMouseUp does nothing but restore the cursor, fire ActionUpEvent and put the object back at GameManager.Instance.oldPos. So "where it is dropped", as the header comment puts it, is really "wherever it passes through first".

For the serving zone this matters most. The mismatch branch is unconditional once a demoCup is in that rectangle. It clears the layers, calls heartCount on CoffeeMaker, removes the drag component and parks the cup at local (0.2,0.44). Take a cup whose layers do not match the order, dragged along a path that crosses local (1.8,1.2) on its way back toward the middle. On the first frame at that point, 1.8 > 1.6 and 1.2 > 1 both hold, so the mismatch runs and a heart is lost. The player never let go there. The docking zone has the same character, though a cupFlag cup being pulled left into the machine is usually what the player meant anyway.

I want a switch that leaves dragging as pure movement and moves both checks to the moment of release. The cleanest way is to take the whole zone block out of OnMouseDrag unchanged and make it a private method, CheckZones. OnMouseDrag then calls that method only when the switch is off, and OnMouseUp calls it only when the switch is on. The zone code keeps its current indentation, because it sits at the same depth inside the new method as it did inside OnMouseDrag. Its conditions, messages and side effects are left exactly as they are.

Release needs one thing the drag path never needed: to know whether a zone took the object. Today OnMouseUp always writes oldPos back. That would undo the result if it ran after a zone acted. It would override the docking tween's start, and it would drag a mismatched cup away from (0.2,0.44). So CheckZones returns a bool. It returns true right after EnableCollider in the docking branch, and true after CharControll in the served branch. Those first two branches already set the object's final place, by starting the iTween move or by writing oldPos themselves. It also returns true after the cup is parked in the mismatch branch, and false once both zone checks have fallen through. OnMouseUp runs the check first and returns early when it gets true. Only otherwise does it fall back to the existing snap to oldPos.

The order inside OnMouseUp matters. The zone test reads the object's current position, so it has to run before the snap-back. If it ran after, every release would be judged at oldPos, where the drag began. Cursor.visible and ActionUpEvent still come first, as now, so subscribers to the up event see the same timing in both modes.

There is one case where a match does nothing. The order matches but child 2 or child 3 has alpha 0. No branch inside runs, so the method reaches the end and returns false. On release that means the cup snaps back to oldPos and keeps its drag component. That is the same outcome as today, where the cup stays draggable and the later OnMouseUp snaps it back. A non-demoCup object dropped in the serving zone prints "s" and also returns false, so it snaps back too.

Where to keep the switch is the less obvious part. An inspector field on the component looks natural, but it would not survive. CoffeeMaker removes CoffeeDrag after use and puts it back later with AddComponent<CoffeeDrag>() on demoCup. A component added at runtime gets its field initialisers, not whatever was set in the inspector. After the first served cup the option would quietly reset to false. A public static bool, judgeOnDrop, set once from game code, survives every re-add. It applies to every draggable using this script, and that is what a game-wide choice of control scheme should do. The cost is that it is not visible in the inspector and it persists across scene loads until something sets it back. I will say so in the field's comment.

The default stays false, and in that mode nothing observable changes. OnMouseDrag still calls the same checks in the same place, after the move and after ActionMoveEvent, and it ignores the returned bool. OnMouseUp skips the new branch because judgeOnDrop is false, so it reaches the snap to oldPos just as it does now. Callers that add or destroy the component keep working, since no public member is renamed or removed.

Removing the component inside OnMouseUp is safe. Destroy takes effect at the end of the frame, and the early return means nothing else in OnMouseUp touches the object afterwards. OnDestroy sets Cursor.visible to true, which has already happened at the top of OnMouseUp, so doing it twice is harmless. The existing comment in OnDestroy is about drags ended mid-way and stays true for the default mode.

The docking branch in release mode starts iTween.MoveTo from the drop point rather than from a mid-drag point. That is if anything smoother, because the cursor is no longer holding the object while the tween runs. The tween target (-3.2,-0.7) and the 0.7 scale are unchanged.

I considered a narrower fix: only the serving zone would wait for release, and docking would keep happening mid-drag. But that gives one object two different rules. It would also need OnMouseUp to know which zone it is in, duplicating the position tests. Moving both checks behind one switch keeps each zone's thresholds written once.

The header comment describes OnMouseDrag as checking the zones and OnMouseUp as always returning to oldPos. Neither stays true under the option, so I will reword it to cover both modes and the early return.

A test should pin down several things. With the switch off, a demoCup dragged into local (1.8,1.2) with a wrong order loses a heart on that frame, exactly as now. With the switch on, the same drag does nothing until release. Releasing at local (0.5,0) then puts the cup at oldPos with its CoffeeDrag still present and no heart lost. Releasing at (1.8,1.2) runs the mismatch branch, leaves the cup at local (0.2,0.44) rather than oldPos, and removes the component. Dropping a cupFlag demoCup at local x -3 and world y 0 starts the dock and does not snap back. After the component is re-added, the switch must still read true.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag an object with the mouse and decides what happens based on where it is
  * dropped. OnMouseDown stores the grab offset and the start position in
- * GameManager.Instance.oldPos. OnMouseDrag moves the object each frame and checks two zones, and
- * OnMouseUp puts it back at oldPos. In the left zone, a demoCup with cupFlag set is docked into
+ * GameManager.Instance.oldPos. OnMouseDrag moves the object each frame and, by default, checks two
+ * zones at once; with judgeOnDrop set, the zones are checked only once, in OnMouseUp. OnMouseUp
+ * puts the object back at oldPos unless a zone has just taken it. In the left zone, a demoCup
+ * with cupFlag set is docked into
  * the machine. In the upper-right zone, its child layers are compared with the
  * CoffeeCharacterManager order. Both zone outcomes remove this component, which stops further drag
  * callbacks.
@@ -22,6 +24,14 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// When true, dragging only moves the object and the docking and serving zones are judged once,
+	/// where it is released, instead of as soon as it passes over them. Static because this
+	/// component is removed and added again at runtime, which would reset an instance field to its
+	/// default; it therefore applies to every CoffeeDrag until it is set back.
+	/// </summary>
+	public static bool judgeOnDrop = false;
+
 	private Vector3 screenPoint;
 	/// <summary>
 	/// Difference between the object and the cursor's world point at press, so the object keeps its
@@ -68,6 +78,19 @@
 		{
 			ActionMoveEvent();
 		}
+		// With judgeOnDrop set, dragging only moves the object and OnMouseUp judges the zones.
+		if(!judgeOnDrop){
+			CheckZones();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the docking and serving checks at the current position. Returns true when a zone has
+	/// taken the object, which then already sits where that zone left it and has lost this
+	/// component; returns false when nothing happened.
+	/// </summary>
+	bool CheckZones()
+	{
 		// Docking zone: local x at most -2.8 and world y at least -1. Both must hold, and only a
 		// demoCup with cupFlag set reacts.
 		if(gameObject.transform.localPosition.x <= -2.8f){ 
@@ -90,6 +113,7 @@
 						iTween.MoveTo(gameObject,new Vector2(-3.2f,-0.7f),0.5f);
 						iTween.ScaleTo(gameObject,new Vector2(0.7f,0.7f),0.5f);
 						FindObjectOfType<CoffeeMaker>().EnableCollider();
+						return true;
 					}
 				}
 			}
@@ -138,6 +162,7 @@
 									gameObject.transform.position = GameManager.Instance.oldPos;
 									FindObjectOfType<CoffeeMaker>().attachDrag();
 									FindObjectOfType<CoffeeCharacterManager>().CharControll();
+									return true;
 								}
 							}
 						}
@@ -157,10 +182,12 @@
 					FindObjectOfType<CoffeeMaker>().heartCount();
 					Destroy(GameObject.Find("demoCup").GetComponent<CoffeeDrag>());
 					GameObject.Find("demoCup").transform.localPosition = new Vector2(0.2f,0.44f);
+					return true;
 				}
 				}
 			}
 		}
+		return false;
 
 	}
 	
@@ -173,6 +200,12 @@
 			ActionUpEvent();
 		}
 		
+		// The zones read the drop position, so they are judged before the snap-back; a drop that a
+		// zone takes keeps the place that zone gave it.
+		if(judgeOnDrop && CheckZones()){
+			return;
+		}
+		
 		gameObject.transform.position = GameManager.Instance.oldPos;
 		if(gameObject.transform.name=="demoCup"){
 		}
